Asking the document-sections search for everything from a later start position, with a very large result count such as the maximum int, makes the number of results requested from the engine come out negative. The same count works from position zero. Callers who want all remaining sections should get them from any start position, and ordinary page requests should behave exactly as they do now.

GetResults asks the engine for everything up to the end of the page, so it sets options.ResultCount to startIndex + resultCount and later has ResourceSearcherUtility cut the page out of the list. Both operands are plain ints and nothing bounds their sum. A caller who wants "the rest" naturally passes int.MaxValue as the count. From start 0 that is fine, but from any positive start the sum no longer fits. Under the default unchecked arithmetic it wraps to a negative number; if the project is built with overflow checks it throws instead. Either way, a legitimate request goes wrong before the search runs: it either throws or hands the search a negative count.

With startIndex 10 and resultCount int.MaxValue, the present line gives ResultCount the value -2147483639. What DoRunSearch does with a negative count still has to be checked, but it cannot be the intended request. With my change the page length becomes 2147483637 and ResultCount becomes 2147483647, the same value a request from 0 for int.MaxValue results already produces today. The ordinary case from the comment, start 10 and count 50, still requests 60, because the limit is far above 50.

I could do the addition in long and cap only the value assigned to ResultCount. That repairs the search request, but the raw resultCount also goes to CreateResourcePreviewsSearchResults together with startIndex, and that method probably works out the end of the page in a similar way. Limiting the page length once, and using the limited value in both places, keeps the pair consistent: wherever the two are added again, the sum fits in an int. No reachable result is lost, since an int position cannot go past int.MaxValue anyway. Rejecting large counts with an exception would be worse, because asking for everything is a reasonable thing to do and already has a meaning from position 0.

The limit itself must not overflow. Computing int.MaxValue - startIndex is safe for a positive start but wraps for a negative one, so the helper returns the count untouched when startIndex is zero or less; adding a positive count to such a start cannot exceed the range. A negative resultCount is always below the limit and passes through as it does now. I am deliberately not introducing argument validation here, since that would alter what callers with odd arguments get. ArticlesByResourceSearcher and ContentVerseSearcher derive from this class, so the signature of GetResults stays as it is and they gain the correction through inheritance.

A test should pin the requested ResultCount and the length handed to the preview step. Start 10 with int.MaxValue should give 2147483647 and 2147483637. Start 10 with 2147483637 is the exact boundary and should pass through unchanged, while one more than that should be limited back to it. Start 0 with int.MaxValue and start 10 with 50 should keep their present values, 2147483647 and 60.

@@ -46,7 +46,10 @@
             options.SectionType = m_strSectionType;
             // Results are requested up to the end of the page so the page can be cut from them;
             // startIndex 10 with resultCount 50 requests 60.
-            options.ResultCount = startIndex + resultCount;
+            // The page is shortened first if its end would not fit in an int, so a caller may pass
+            // int.MaxValue as resultCount to get everything from startIndex on.
+            int pageLength = LimitPageLength(startIndex, resultCount);
+            options.ResultCount = startIndex + pageLength;
 
             IList<SearchResult> results = DoRunSearch(state, options, out summary);
             // Only a null list gives the empty object; an empty list still goes through the
@@ -55,8 +58,24 @@
                 ? new DocumentSectionsByResourceResults()
                 : new DocumentSectionsByResourceResults(startIndex,
                     ResourceSearcherUtility.CreateResourcePreviewsSearchResults(m_nMaxPreviewLength,
-                                                                                startIndex, resultCount, results)
+                                                                                startIndex, pageLength, results)
                 );
+        }
+
+        // Returns resultCount, reduced where necessary so that startIndex plus the returned length
+        // is at most int.MaxValue. With startIndex 10, int.MaxValue becomes int.MaxValue - 10,
+        // while 50 stays 50.
+        private static int LimitPageLength(int startIndex, int resultCount)
+        {
+            // The sum cannot exceed int.MaxValue here, and for a negative startIndex the
+            // subtraction below would itself overflow.
+            if (startIndex <= 0)
+            {
+                return resultCount;
+            }
+
+            int maxPageLength = int.MaxValue - startIndex;
+            return Math.Min(resultCount, maxPageLength);
         }
     }
 }
